Taking part of a bottom solid infill by area decides each path by its first segment alone. A path that starts inside the area and runs far out of it moves whole, and one that only enters later stays whole, so parts print with the wrong region's infill. If the paths are already ordered for writing, the taken ones are also still written by the source. Each stretch should go to the side it lies on, in source order on both sides. Already ordered paths should be divided likewise, leaving the taken part ready to write.

TakeBottomSolidInfillByArea is meant to carve a region out of a bottom solid infill and hand it over as an infill of its own. Today it looks at the first segment of each path, takes the midpoint of that segment, and asks whether the point is inside the area. The answer settles the fate of the whole path. For a path of one segment that is a fair rule. For a path of many segments it says almost nothing about where the rest of the material goes.

Take a path of four segments whose midpoints sit at x = 5, 15, 25 and 35, and an area covering x from 0 to 20 at that height. The first midpoint, 5, is inside, so all four segments move, including the two at 25 and 35 that lie outside. Walk the same path from the other end and the first midpoint is 35, so nothing moves, although two segments lie in the area. The same geometry gives opposite results depending only on its direction.

The second weakness concerns the ordered list. Writing reads only the ordered paths, as the header says, while the take touches only the source paths. If the take happens after Prepare or SetPrepared, the source infill still holds every taken path in its ordered list and writes it. The new infill has source paths but a null ordered list, so it writes nothing until somebody prepares it, and once it is prepared the region is written twice.

I do not know that any caller takes an area that late; most probably it happens before ordering. Still, the method is public and nothing in it refuses the late call, and the two lists describe the same material. A method that moves material from one infill to another should leave both of them consistent, whichever stage they are in.

For the source paths I keep the midpoint test but apply it to every segment. Consecutive segments with the same answer form a run, and each run goes to the side it belongs to. In the four-segment example the first two segments become a taken path and the last two stay. With the direction reversed the first run, at 35 and 25, stays and the second, at 15 and 5, is taken. The material is now divided the same way from either end.

The more exact alternative is to cut a segment where it crosses the border of the area. I decide against that. It needs an intersection routine and a way to build new segments that carry over whatever the old ones hold, and I would be guessing at both. The midpoint rule is the one the method already uses, it never changes a segment, and its error is at most the overhang of a single segment at the border rather than the whole remainder of a path.

Another option is a majority vote, moving a path whole when most of its segments are inside. That would keep paths unbroken, but a long path running through both regions would still be wrong on one side. Splitting costs some extra path starts, since a path that weaves over the border five times yields six pieces. I accept that, because each piece then prints as part of the region it lies in.

Order needs a decision too. The present loop walks backwards so that RemoveAt does not disturb unvisited indices, and so the taken paths arrive reversed: paths at indices 1 and 4 arrive as p4, p1. With two fresh lists filled in a forward walk there is nothing to disturb, and the same input gives p1, p4 in the new infill and p0, p2, p3 in the source. For the ordered list this matters more than for the source list, because a reversed print order would undo the travel optimisation.

The two lists are stored differently. The source list is a readonly field and is also handed out through SegmentPaths, so somebody may hold a reference to it. I therefore clear and refill that same list instead of swapping it. The ordered list can come from outside through SetPrepared, which stores it as given, so there I do the opposite: I assign a new list and leave the caller's own list as it was.

The inner lists deserve the same care. The ordered paths may share lists or segments with the source paths; that depends on the optimizer, and I should not rely on it either way. GetRange copies the references or values of a run into a new list and leaves the original path alone, so splitting one list cannot corrupt the other. A path that lies wholly on one side keeps its list instance, which is what happens today when a path moves or stays.

Because the midpoint is the sum of both ends divided by two, it does not change when a segment is walked in the opposite direction. An ordered path that has been reversed is therefore divided the same way as its source. If the optimizer merges or shortens segments, the two divisions may differ slightly near the border. That is tolerable, since writing uses only the ordered list and each ordered segment still ends up on exactly one side.

When the ordered list is divided, the new infill can be written at once. It is created with the same AbsoluteZUM and LayerIndex, so the height already set on those paths fits. The length was reported for the whole when Prepare ran, and the two parts together still contain the same segments. Preparing the taken part again would probably count its length a second time, so a caller who takes late should not do that. If nothing has been ordered yet, both ordered lists are left alone and the usual Prepare applies.

A few edges remain. An empty path makes First throw today, and I keep that call as the seed of the first run, so the outcome is the same; the source list is refilled only after its split is complete, so a throw there no longer leaves it half moved. A closed outline whose start lies inside the area can yield two taken pieces that touch at the start point. Joining them needs a reliable comparison of points, and the cost is only one more start, so I leave it. The inside test now runs once per segment and not once per path, which should be modest next to the ordering itself. The signature and the construction through LayerStructFactory are untouched.

Tests should pin the four-segment path in both directions, checking that two segments land on each side with their order kept. One with five single-segment paths should expect p1, p4 taken and p0, p2, p3 left, and should check that a reference obtained from SegmentPaths beforehand sees the remaining three. Another should call SetPrepared, take an area, and write both infills, expecting each segment exactly once and the list passed in unchanged. A last one takes an area before any ordering and checks that neither infill writes anything until it is prepared. The comments on both fields, on SetPrepared and in the header need to follow, since they describe the take as moving whole entries or do not mention its effect on the ordered list.

@@ -5,6 +5,9 @@
  * GenerateBlocksToCollection later writes those ordered paths with a filament rate and speed taken
  * either from the session or from this instance. Writing reads only the ordered list, so Prepare
  * or SetPrepared has to run first.
+ * TakeBottomSolidInfillByArea divides the infill between this instance and a new one, segment by
+ * segment. It divides the ordered list as well when there is one, so both parts can then be written
+ * without another Prepare.
  */
 using System.Diagnostics.CodeAnalysis;
 using Aura2.Aura.Engine.Util;
@@ -24,7 +27,8 @@
         private readonly SessionSet _sessionSet;
         private readonly PolygonOptimizer _polygonOptimizer;
         /// <summary>
-        /// Null until Prepare or SetPrepared assigns it.
+        /// Null until Prepare or SetPrepared assigns it, unless this instance was taken by area from
+        /// an infill that already had ordered paths.
         /// </summary>
         private List<List<Segment>>? _prepared;
         
@@ -32,8 +36,8 @@
 
         public double FilamentPerMM { get; private set; }
         /// <summary>
-        /// Source paths in their unordered form; TakeBottomSolidInfillByArea moves entries out of
-        /// this list.
+        /// Source paths in their unordered form; TakeBottomSolidInfillByArea moves whole paths or
+        /// stretches of them out of this list.
         /// </summary>
         private readonly List<List<Segment>> _segmentPaths;
         private readonly ISEMPPPlastic _slotP;
@@ -137,7 +141,8 @@
         public void SetPrepared(List<List<Segment>> prepared)
         {
             // Bypasses Prepare; the list is stored as given and written on the next
-            // GenerateBlocksToCollection.
+            // GenerateBlocksToCollection. A take by area in between replaces it with a new list
+            // and leaves the given one as it was.
             _prepared = prepared;
         }
 
@@ -165,31 +170,71 @@
         public int GetFanSpeed() => 0;
 
         /// <summary>
-        /// Переносит в новое заполнение пути, у которых середина первого сегмента лежит в заданной области.
+        /// Переносит в новое заполнение участки путей, у которых середины сегментов лежат в заданной области.
+        /// Путь, пересекающий границу области, делится на части; порядок путей сохраняется с обеих сторон.
+        /// Если пути уже упорядочены, упорядоченный список делится по тому же правилу.
         /// </summary>
         public IBottomSolidInfill TakeBottomSolidInfillByArea(List<List<ScaledPoint>> area)
         {
             var result = BottomSolidInfillFactory.Create(_sessionSet, _polygonOptimizer, AbsoluteZUM, LayerIndex, PrintSpeed, FilamentPerMM);
             if (_segmentPaths.TrueAny())
             {
-                // The backward walk means removing index i leaves the unvisited indices below it
-                // unchanged.
-                for (int i = _segmentPaths.Count - 1; i >= 0; i--)
+                var (taken, left) = SplitPathsByArea(_segmentPaths, area);
+                // SegmentPaths hands out this very list, so it is refilled and not replaced.
+                _segmentPaths.Clear();
+                _segmentPaths.AddRange(left);
+                result._segmentPaths.AddRange(taken);
+            }
+
+            // Without this the taken paths would still be written by this instance.
+            if (_prepared.TrueAny())
+            {
+                var (taken, left) = SplitPathsByArea(_prepared!, area);
+                // The current list may belong to the caller of SetPrepared, so it is not modified.
+                _prepared = left;
+                result._prepared = taken;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts every path into runs of consecutive segments lying on the same side of the area
+        /// border. Both lists keep the order of the given paths, which are not modified.
+        /// </summary>
+        private static (List<List<Segment>> Taken, List<List<Segment>> Left) SplitPathsByArea(
+            List<List<Segment>> paths, List<List<ScaledPoint>> area)
+        {
+            var taken = new List<List<Segment>>();
+            var left = new List<List<Segment>>();
+            foreach (var path in paths)
+            {
+                int runStart = 0;
+                bool runInside = IsMidpointInside(path.First(), area);
+                for (int i = 1; i < path.Count; i++)
                 {
-                    var a = _segmentPaths[i].First();
-                    // Only the midpoint of the first segment is tested against area.
-                    if (!((a.GetStart() + a.GetEnd()) / 2).IsInside(area))
+                    bool inside = IsMidpointInside(path[i], area);
+                    if (inside == runInside)
                     {
                         continue;
                     }
-                    // Moved paths are appended while walking backwards, so their order is reversed
-                    // in the result: paths at indices 1 and 4 arrive as [p4, p1].
-                    result._segmentPaths.Add(_segmentPaths[i]);
-                    _segmentPaths.RemoveAt(i);
+                    // The side changes at segment i, so the run before it is complete.
+                    (runInside ? taken : left).Add(path.GetRange(runStart, i - runStart));
+                    runStart = i;
+                    runInside = inside;
                 }
-            }
-
-            return result;
-        }
+                // A path that never changes side is passed on as it is, without a copy.
+                var lastRun = runStart == 0 ? path : path.GetRange(runStart, path.Count - runStart);
+                (runInside ? taken : left).Add(lastRun);
+            }
+
+            return (taken, left);
+        }
+
+        /// <summary>
+        /// A segment belongs wholly to the side its midpoint lies on; it is never cut itself.
+        /// </summary>
+        private static bool IsMidpointInside(Segment segment, List<List<ScaledPoint>> area) =>
+            ((segment.GetStart() + segment.GetEnd()) / 2).IsInside(area);
     }
 }
